The end-of-run score panel always counts the score, souls and distance up over a fixed two seconds, and the player cannot cut it short. Players who want to move on have to sit through the count every time. The panel setup also has no way to make the count faster or slower. The count-up length should be adjustable per panel, keeping two seconds as the default. A tap or click during the count should jump straight to the final totals. Skipping should be on by default and possible to switch off. Other menu code should be able to end the count or ask whether it is still running.

Today `Update` advances `Anim` by `Time.deltaTime * 0.5f` on every frame. It feeds that into three `Mathf.Lerp` calls that fill `TextRef[0]`, `TextRef[1]` and `TextRef[2]` from `SC.lastSession_Score`, `SC.lastSession_Souls` and `SC.lastSession_Distance`. The rate of 0.5 per second is fixed, so the totals always arrive after exactly two seconds. Nothing outside the class can move `Anim`, because it is private and only `SetScores` resets it to 0. The player cannot speed the count up, and a designer cannot tune its length.

I want two controls on the component. The first is a public `countUpDuration` in seconds, set to 2 in the constructor, which is where this class's defaults belong. The second is a public `skipOnTap` flag, set to true. The panel is built in code elsewhere in the program and those builders only assign `TextRef`, `multiText`, `sideElements` and `ObjectiveDisplay`. So the constructor defaults are what every panel gets unless someone overrides them.

The step in `Update` becomes `Time.deltaTime / countUpDuration`, which at the default of 2 is exactly the old `0.5f` factor. I also clamp `Anim` at 1 with `Mathf.Min`. The three `Lerp` calls already clamp their parameter, so the text they show does not change. The clamp lets "still counting" be answered simply as `Anim < 1f` instead of leaving `Anim` to grow without limit. If `countUpDuration` is zero or negative, dividing would give infinity or a negative step. In that case I set `Anim` to 1 and the panel shows the totals at once, which is a sensible meaning for "no count-up".

For the skip, `Update` checks `Input.GetMouseButtonDown(0)` while `skipOnTap` is set and the count is still below 1. In Unity a first touch is probably also reported as mouse button 0, so the one check should cover taps on devices and clicks in the editor. The skip goes through a public `SkipCountUp()` that sets `Anim` to 1. Other menu code, such as the sub-menu that already calls `SetScores`, can then end the count from its own buttons. I also add `IsCountingUp()`, so a caller can decide whether a first tap should finish the count or move on. A property would work too, but the rest of the class uses `public virtual` methods and I keep to that style.

I considered putting the input check inside `SkipCountUp` or making the skip a per-frame speed-up. Both are worse. Finishing at once is what players expect from a tally skip, and keeping input out of the public method lets callers skip without faking input. The tap branch and the advance branch are exclusive. On the tap frame `Anim` becomes 1 and the three texts are written with the totals in that same `Update`. There is no extra frame of partial values.

`SetScores` is unchanged. It still sets `Anim = 0`, so calling it again restarts the count from zero, and its comment stays true. The comment above the old increment states the 0.5-per-second rate and the 2-second figure. I rewrite it to describe the duration-based rate and the skip, and keep the 1000-to-500 example tied to the default. A tap that skips the count may also reach whatever button sits under the finger. That probably needs checking against the menu's own button handling, but it does not affect this class.

Some examples with a score of 1000. Under the present lines, one second at a steady 60 frames gives `Anim` of about 0.5, and the text shows 500. With the new lines at the default duration of 2, the same second gives the same 0.5 and still shows 500. With `countUpDuration` set to 4, one second gives 0.25 and shows 250, and the totals arrive at four seconds. With the default and a tap at 0.3 seconds, today's code shows about 150 and keeps counting. The new code sets `Anim` to 1 on that frame and shows 1000, so `IsCountingUp()` returns false from then on.

A test should pin down several things. The default duration must reproduce the old progression exactly. A zero or negative duration must give the totals on the first `Update`. `SkipCountUp()` must make the next `Update` show the full score, souls and distance. A tap after the count has finished must leave `Anim` at 1. With `skipOnTap` set to false, a tap must not change the progression. After a skip, `SetScores` must still reset `Anim` to 0 and start counting again.

@@ -22,10 +22,18 @@
 	
 	private float Anim;
 	
+	// Seconds the score, souls and distance take to count up to their totals.
+	public float countUpDuration;
+	
+	// When set, a tap or click during the count-up jumps straight to the totals.
+	public bool skipOnTap;
+	
 	public UnityEngine.Transform[] sideElements;
 	
 	public Menu_ScoreIndiSc()
 	{
+		countUpDuration = 2f;
+		skipOnTap = true;
 	}
 	
 	/// <summary>
@@ -71,12 +79,41 @@
 	
 	public virtual void Update()
 	{
-		// Anim grows by 0.5 per second, so the counts reach their totals after 2 seconds; Lerp
-		// clamps beyond that. A score of 1000 shows 500 after one second.
-		Anim += UnityEngine.Time.deltaTime * 0.5f;
+		// Anim grows from 0 to 1 over countUpDuration seconds (2 by default), so the counts reach
+		// their totals at that point. With the default, a score of 1000 shows 500 after one second.
+		// A non-positive duration shows the totals at once, and a tap or click while counting
+		// jumps straight to them when skipOnTap is set.
+		if (skipOnTap && Anim < 1f && UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			SkipCountUp();
+		}
+		else if (countUpDuration > 0f)
+		{
+			Anim = UnityEngine.Mathf.Min(1f, Anim + UnityEngine.Time.deltaTime / countUpDuration);
+		}
+		else
+		{
+			Anim = 1f;
+		}
 		TextRef[0].text = UnityEngine.Mathf.Lerp(0f, SC.lastSession_Score, Anim).ToString("n0");
 		TextRef[1].text = UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Lerp(0f, SC.lastSession_Souls, Anim)).ToString();
 		TextRef[2].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(UnityEngine.Mathf.Lerp(0f, SC.lastSession_Distance, Anim).ToString("n0"), " "), Singleton<LocalizationController>.Instance.GetStr("M_ID"));
+	}
+	
+	/// <summary>
+	/// Ends the count-up at once; the next Update shows the full score, souls and distance.
+	/// </summary>
+	public virtual void SkipCountUp()
+	{
+		Anim = 1f;
+	}
+	
+	/// <summary>
+	/// True while the score, souls and distance are still counting up to their totals.
+	/// </summary>
+	public virtual bool IsCountingUp()
+	{
+		return Anim < 1f;
 	}
 	
 	public virtual void SetScale()
